The dip-dye tests check that progress holds when a dip would lower it, but they never check that it restarts. The header promises that a colour change or another vat restarts progress, and ResetMat claims to clear it. Yet no test dips shallower after such a restart and expects the lower value to be taken. A bug that kept the old maximum across a vat switch, a colour change or a reset would pass every test today. The suite should cover these edge cases, so that a restart really lets a lower reading through and the hold rule still applies afterwards.

The suite treats progress as one minus the cloth's height while it sits in a vat. Its header says progress only rises while the same vat holds, and that a colour change or another vat restarts it. ProgressOnlyRises covers the first half. It dips to y 0.2 for 0.8, then to y 0.6, which would give 0.4. It checks that 0.8 holds and that nothing more is drawn. The restart half is barely exercised. ColourFollowsTheVatLastHit switches to vat 2 at y 0.7 and sees 0.3 below the earlier 0.5, but that is the only case. TriggersSaveAndResetRearms checks that ResetMat writes -2 and never dips again afterwards.

This matters because "only rises" and "restarts" pull against each other. If the component compared new progress with the last value without clearing it on a switch, the first half would still pass and the single vat-2 case would hide the rest. Three gaps can slip through. Returning to a vat already used may not count as a switch. A colour change on the vat the cloth sits in may not restart progress. ResetMat may set the shader value to -2 but leave mLastProgress at its old maximum, so the next shallow dip is dropped.

I am extending the three existing tests, not writing new ones. Each already has the state the edge case needs. ColourFollowsTheVatLastHit ends in vat 2 with progress 0.3, and vat 1 has been recoloured green. Moving back to x 0, y 0.8 gives 1 - 0.8 = 0.2, lower than 0.3. Today the test stops there. With the extension it expects lastVatId 1, green in both the material and lastVatColor, progress 0.2, and a fourth ChangeColor in the output. The earlier count of three stays as it is, asserted before the move. The comment above that test lists the switches, so it needs to mention the return to the first vat.

ProgressOnlyRises ends with 0.8 held at y 0.6. I set v1.MVatColor to green through the same Lua line the colour test already uses, then move to y 0.7. The cloth really moves, so the vat sees a fresh reading, and moving to the same spot might not trigger one. That gives 0.3, lower than the 0.8 held. After the restart the test expects 0.3 in both the material and mLastProgress, and a drawCount above the value recorded before. I also want to show that the restart does not switch the hold rule off. A further move to y 0.8 would give 0.2, below 0.3, so progress must stay 0.3.

TriggersSaveAndResetRearms leaves the cloth at y 3, outside the vats, after ResetMat. Its enter and exit handlers are still attached. Moving to y 0.8 re-enters vat 1, and the extension expects lastVatId 1, red, and progress 0.2. Earlier in the same test the cloth reached 0.5, so under a reset that failed to clear the last progress, 0.2 would be rejected. The seen string should then read "in ClothMesh;out ClothMesh;in ClothMesh;". That also shows the enter trigger fires a second time. The test's leading comment promises that ResetMat clears progress, so I extend it to say the next dip starts afresh.

Apart from 0.8, every new value comes from heights the file already uses in or near these vats: 0.5, 0.6, 0.7 and 0.2. I pick 0.8 for the shallow dips because vat 2 accepted 0.7 and vat 1 accepted 0.6, so 0.8 is probably still inside. That still has to hold in the scene, and if it did not, the assertions would fail loudly, not pass wrongly. I compare floats to four places, as the existing progress checks do.

No existing assertion is removed or loosened. Each addition comes after the last check of its test, so the earlier checks still see the state they see today. The only other changes are the two comments that would otherwise describe less than the tests now do.

Taken together, the three restart paths the file names each have a case where the value after the restart is lower than before. The vat switch runs both ways, and the reset path is covered too. A regression that forgets to clear the previous maximum on any of these paths now fails a specific assertion, not just the generic "holds" check.

@@ -56,7 +56,7 @@
         Assert.False(canvas.IsCreated());
     }
 
-    // Same vat keeps its colour; the same vat with a new colour and then the other vat switch it, each restarting progress.
+    // Same vat keeps its colour; the same vat with a new colour, then the other vat and then the first vat again switch it, each restarting progress.
     [Fact]
     public void ColourFollowsTheVatLastHit()
     {
@@ -77,6 +77,14 @@
         Assert.Equal(0.3f, Dip.mat.GetFloat("_Progress"), 4);
         // Three colour changes in all: first dip, the green change and the switch to vat 2.
         Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(Output, "ChangeColor").Count);
+        // Going back to vat 1 is another switch: its colour, now green, returns and y 0.8 restarts
+        // progress at 1 - 0.8 = 0.2, below vat 2's 0.3.
+        Move("0", "0.8");
+        Assert.Equal(1, Dip.lastVatId);
+        Assert.Equal(Color.green, Dip.mat.GetColor("_Color"));
+        Assert.Equal(Color.green, Dip.lastVatColor);
+        Assert.Equal(0.2f, Dip.mat.GetFloat("_Progress"), 4);
+        Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(Output, "ChangeColor").Count);
     }
 
     [Fact]
@@ -93,6 +101,16 @@
         Assert.Equal(0.8f, Dip.mat.GetFloat("_Progress"), 4);
         Assert.Equal(0.8f, Dip.mLastProgress, 4);
         Assert.Equal(drawn, ((RenderTexture)Canvas.mainTexture).drawCount);
+        // A new colour on the same vat restarts progress, so y 0.7 gives 0.3 and is drawn
+        // although it is below the 0.8 held before.
+        Runner.RunLine("lua v1.MVatColor = CS.UnityEngine.Color.green");
+        Move("0", "0.7");
+        Assert.Equal(0.3f, Dip.mat.GetFloat("_Progress"), 4);
+        Assert.Equal(0.3f, Dip.mLastProgress, 4);
+        Assert.True(((RenderTexture)Canvas.mainTexture).drawCount > drawn);
+        // The restart does not lift the rule: y 0.8 would give 0.2, below 0.3, so progress holds.
+        Move("0", "0.8");
+        Assert.Equal(0.3f, Dip.mat.GetFloat("_Progress"), 4);
     }
 
     // Entering and leaving a vat call its events, leaving and key A save; ResetMat re-arms the rays and clears colour and progress.
@@ -121,6 +139,13 @@
         Assert.Equal(Color.white, Dip.mat.GetColor("_Color"));
         // Reset progress is -2, below any value a dip can give.
         Assert.Equal(-2f, Dip.mat.GetFloat("_Progress"));
+        // After the reset the next dip starts afresh: this test reached 0.5 before, yet
+        // re-entering vat 1 at y 0.8 gives 0.2, which is taken because it is above -2.
+        Move("0", "0.8");
+        Assert.Equal(1, Dip.lastVatId);
+        Assert.Equal(Color.red, Dip.mat.GetColor("_Color"));
+        Assert.Equal(0.2f, Dip.mat.GetFloat("_Progress"), 4);
+        Assert.Equal("in ClothMesh;out ClothMesh;in ClothMesh;", seen);
     }
 
     [Fact]
